Setting up goals from the level file is harder to follow than it needs to be. Whether a goal is a completion goal is worked out twice, far apart, and the resource, count and show_count values are read for every goal although only resource goals use them. The loop also carries the full detail of both kinds inline, with repeated casts and component lookups. Please tidy this so the kind is decided once and each kind's setup reads on its own. Existing level files must load exactly as before, including which bad values throw.

The loop body in LoadGoalsFromParser does two different jobs interleaved. One part is common to every goal: header, links, activation and naming. The other depends on the kind of goal, and that part is spread out. The string in type is compared with "complete" once to pick the prefab and again, after the description, links and activation are assigned, to fill in the kind-specific fields. Nothing ties the two comparisons together, yet they must agree, because the second one casts the component to GoalComplete or GoalResource on the strength of the prefab chosen by the first.

The settings reads have a similar problem. showCount, rsType and count are fetched at the top for every section, alongside header and links, but only the resource branch ever uses them. Someone reading a completion goal has to scan to the bottom to learn that those three values are irrelevant to it. The comment about upper-case resource names also sits a long way from the Enum.Parse call it explains.

Inside the branches there is smaller repetition. The completer loop calls GetComponent to test for a GoalCompleter, adds one if it is absent, and then calls GetComponent again to fetch what it either just found or just added. The resource branch casts goal to GoalResource four times in the source, and it spends a five-line if/else turning a comparison into true or false.

I settle the kind once, as a boolean read where type is read now, and use it in both places. A missing type, or any value other than exactly "complete", is treated as a resource goal today, and a single equality test keeps that rule. I do not want an enum or a lookup from type to handler here: there are two kinds, the fallback is deliberately loose, and a stricter mapping would invite rejecting values that load now.

With the boolean in place, the prefab choice reduces to picking one of two paths and making a single Instantiate call. The paths "Goals/GoalComplete" and "Goals/GoalResource" stay as they are. The null initialiser for goalObject goes away as well, since the variable gets its real value on the line that declares it.

The kind-specific work moves into two private static helpers. GetCompleters takes the completers string and returns the array, and LoadResourceTarget takes the parser, the section name and the goal and fills in its type, count and showCount. I considered only trimming the code where it stands, but the loop would still mix levels, and the resource settings would still be read far from their use. Pushing the work into the goal classes themselves would spread the file format into more places, which is a bigger move than this tidying needs. Passing the parser explicitly lets the helpers be static and matches how LoadGoalsFromParser already receives it.

Take a section with type set to complete, completers set to Tree1, no resource keys, and a Tree1 object that has no GoalCompleter. Today the loader uppercases the default "wood" to "WOOD", fetches count and show_count, ignores all three, instantiates the GoalComplete prefab, adds a GoalCompleter to Tree1 and stores an array of one. Afterwards the boolean is true, the same prefab is instantiated, the resource keys are never consulted, and GetCompleters adds the component and returns the same array of one. AddComponent returns the component it created, so keeping that reference gives the same object the second lookup would have found.

Now take a section with no type, no resource, count set to 5 and show_count set to true. Both versions pick the GoalResource prefab, parse "WOOD", store 5 and set showCount to true. If show_count is written as True with a capital, the comparison with "true" fails before and after, so showCount is false in both. Assigning the comparison directly still writes false explicitly, so a prefab that happens to have the flag ticked is still overridden.

Failure order needs care, because bad values throw rather than being skipped. Today Enum.Parse runs first, then the type is assigned, then int.Parse runs on count. LoadResourceTarget keeps that order, so an unknown resource still throws before count is looked at, and a count of ten still throws a FormatException after the type has been set. In both versions the goal object has already been instantiated and named by then. I keep the comment about these throws next to the calls.

The reads that shift later are plain GetSetting calls, which probably only look up parsed text and have no side effects; that is worth a quick check in IniParser. If it holds, the only difference is that a completion goal no longer performs three lookups it discards. In the completer loop the null check on each object has to survive, because an entry without a scene object must not produce a completer or an exception. I turn it into an early continue, which flattens the nesting without altering what gets skipped. An object named twice still gets a single added component and appears twice in the array, since the second pass finds the one from the first.

The signature of GetGameObjectList does not change. BaseGoal calls it to resolve its activation list and the dialog code uses it along with Find, so I leave both public methods alone. The goalFile field that LevelKit assigns is also outside this work. The new helpers are private, so no other class can come to depend on them.

A test should pin down both kinds from one parsed file. For a completion goal, I would check that a bare object gains exactly one GoalCompleter, that an object already carrying one keeps that instance, and that a missing name adds nothing. For a resource goal, I would check the default resource, the count, and showCount for true, for True and for an absent key. A non-numeric count should still throw, and a section with an unrecognised type should still come out as a resource goal.

@@ -74,6 +74,38 @@
 		return result;
 	}
 	
+	static GoalCompleter[] GetCompleters (string names)
+	{
+		var completers = new List<GoalCompleter> ();
+		foreach (var go in GetGameObjectList (names)) {
+			if (go == null) {
+				continue;
+			}
+
+			// A completer object without a GoalCompleter gets one, so any named object can
+			// complete the goal by receiving OnActionComplete or being destroyed.
+			var completer = go.GetComponent<GoalCompleter> ();
+			if (completer == null) {
+				completer = go.AddComponent<GoalCompleter> ();
+			}
+			completers.Add (completer);
+		}
+		return completers.ToArray ();
+	}
+
+	static void LoadResourceTarget (IniParser parser, string section, GoalResource goal)
+	{
+		// The resource name defaults to wood and is uppercased before enum parsing, so the
+		// matching ResourceManager.Types member must be spelled in upper case.
+		var rsType = parser.GetSetting (section, "resource", "wood").ToUpper ();
+
+		// Enum.Parse, and the int.Parse of count below, throw for an unknown resource or for a
+		// missing or non-numeric count.
+		goal.type = (ResourceManager.Types)System.Enum.Parse (typeof(ResourceManager.Types), rsType);
+		goal.count = int.Parse (parser.GetSetting (section, "count"));
+		goal.showCount = parser.GetSetting (section, "show_count") == "true";
+	}
+
 	void LoadGoalsFromParser (IniParser parser)
 	{
 		
@@ -97,14 +129,9 @@
 				var header = parser.GetSetting (item, "header");
 				var links = parser.GetSetting (item, "links");
 				var completers = parser.GetSetting (item, "completers");
-				var type = parser.GetSetting (item, "type");
+				var isCompleteGoal = parser.GetSetting (item, "type") == "complete";
 				var inactive = parser.GetSetting (item, "inactive");
 				var activate = parser.GetSetting (item, "activate");
-				var showCount = parser.GetSetting (item, "show_count");
-				// The resource name defaults to wood and is uppercased before enum parsing, so the
-				// matching ResourceManager.Types member must be spelled in upper case.
-				var rsType = parser.GetSetting (item, "resource", "wood").ToUpper ();
-				var count = parser.GetSetting (item, "count");
 
 				// When links are omitted, hovering a completion goal highlights its completers.
 				if (string.IsNullOrEmpty (links) && !string.IsNullOrEmpty (completers)) {
@@ -112,13 +139,8 @@
 				}
 
 				
-				GameObject goalObject = null;
-				
-				if (type == "complete") {
-					goalObject = GameObject.Instantiate (Resources.Load ("Goals/GoalComplete")) as GameObject;
-				} else {
-					goalObject = GameObject.Instantiate (Resources.Load ("Goals/GoalResource")) as GameObject;
-				}
+				var prefabPath = isCompleteGoal ? "Goals/GoalComplete" : "Goals/GoalResource";
+				var goalObject = GameObject.Instantiate (Resources.Load (prefabPath)) as GameObject;
 				
 				goalObject.transform.parent = transform;
 				
@@ -137,37 +159,10 @@
 				goal.Description = Localization._ (header);
 				goal.Links = GetGameObjectList (links).ToArray ();
 				goal._activate = activate;
-				if (type == "complete") {
-					
-					var completerList = GetGameObjectList (completers);
-					List<GoalCompleter> comps = new List<GoalCompleter> ();
-					foreach (GameObject go in completerList) {
-						if (go != null) {
-							// A completer object without a GoalCompleter gets one, so any named
-							// object can complete the goal by receiving OnActionComplete or being
-							// destroyed.
-							if (go.GetComponent<GoalCompleter> () == null) {
-								go.AddComponent<GoalCompleter> ();
-							}
-							
-							comps.Add (go.GetComponent<GoalCompleter> ());
-						}
-					}
-					
-					(goal as GoalComplete).goalCompleters = comps.ToArray ();
+				if (isCompleteGoal) {
+					(goal as GoalComplete).goalCompleters = GetCompleters (completers);
 				} else {
-					// Enum.Parse, and the int.Parse of count below, throw for an unknown resource
-					// or for a missing or non-numeric count.
-					ResourceManager.Types rsTypeResult = (ResourceManager.Types)System.Enum.Parse (typeof(ResourceManager.Types), rsType);
-					
-					(goal as GoalResource).type = rsTypeResult;
-					(goal as GoalResource).count = int.Parse (count);
-					
-					if (showCount == "true") {
-						(goal as GoalResource).showCount = true;
-					} else {
-						(goal as GoalResource).showCount = false;
-					}
+					LoadResourceTarget (parser, item, goal as GoalResource);
 				}
 			}
 		}
